The flat detail dialog can hold settings that its own fields do not allow. Pasting, resetting, loading defaults or opening the dialog on a device with a value outside a field's range leaves that value in the working copy, whatever the field shows, and it can then be saved or copied onward unnoticed. Whenever the fields are filled, each out-of-range setting should become the nearest limit of its field, and a setting that is not a number should become the lower limit, so that what is shown is what is kept. In-range settings must stay exactly as they are.

The dialog works on m_cFlatDetailDeviceLocal, a working copy that the spin edits are supposed to mirror. Values reach that copy in two ways: through a spin edit, or in bulk, when Paste calls FromClipboard, the Default button calls Default or ResetForm copies the source device over it. The first way is bounded by the ranges set through SpinEditx.MinimumMaximum. The second is not bounded by anything in this form.

The existing comment beside the Detail range says as much: the controls take values from the local device unchanged, and one outside a range is left to the control's own range handling. That is where things go wrong. Whatever a spin edit does with such a value, it does it while m_nDoBlockEvents is true, because Paste and Reset both raise the flag before they call SetControlsToProperties. The flag is there so that values set from code are not written back, so any correction the control makes never reaches the local device.

Take a pasted Density of 900. The Density field is set up for 100 to 400. Today FromClipboard puts 900 in the local device and SetControlsToProperties hands it to the spin edit. If the control corrects it, the user reads 400 while the local device still holds 900; if it does not, the field shows a figure it claims not to allow. Either way 900 stays in the working copy, and since OK presumably copies that to the source device, 900 is what gets saved.

With the new lines, SetControlsToProperties first calls LimitLocalProperties, which turns 900 into 400 in the local device itself, and only then fills the controls. The field and the device both hold 400. A pasted Detail of 0 becomes 1 in the same way, because the Detail range starts at 1.

The Single fields have a sharper form of the same problem. They need an explicit cast to Decimal, and that cast throws an OverflowException for a value too large for Decimal, and for NaN. A Range of 1e30 would therefore throw inside SetControlsToProperties. In the Paste handler the flag is lowered only after that call, with no finally, so the exception would also leave events blocked and later edits in the spin edits would probably be ignored. Limiting first turns 1e30 into 10 before any cast takes place.

NaN needs deliberate treatment, because every ordinary comparison with it is false. A plain "less than minimum, greater than maximum" pair would let it straight through to the cast. I write the lower check of the Single overload as a negated "greater than or equal", so NaN fails it and comes back as the minimum. For Bias that means -10, which is no better a guess than any other number, but it is predictable, allowed by the field, and visible to the user before anything is saved.

I considered simply letting the ValueChanged handlers run during the refresh, so that the controls would write their corrected values back. That defeats the purpose of m_nDoBlockEvents, depends on when and whether the control raises the event for a corrected value, and would pass every Single through Decimal and back even when nothing is wrong. It also does nothing about the overflow, which happens before the control sees the value.

Another option is to limit only in the Paste handler, since a pasted value is the obvious case. But Reset refills the local device from the source, and the defaults go through the same refresh, so the mismatch between field and device is possible there too. SetControlsToProperties is the point where the device and the fields are meant to agree, which makes it the right single place to enforce that.

The consequence is that a source device that already holds an out-of-range value is affected as well. ResetForm still copies it faithfully, and the refresh then brings the local copy to the nearest limit. The source object itself is not touched by the limiting. The program opens this dialog from the device, which passes itself in through dlgFlatDetailDevice, so this matters: merely opening the dialog must not alter the device, and only accepting it may carry the limited value over. I think that is right, because the user then accepts exactly the figures on screen.

The limits now serve two purposes, configuring the spin edits and limiting the local device, so they should not be written out twice. I name each pair as Int32 constants next to the working copy and use them in both places. The numbers stay as they are: 1 to 16 for Detail, 100 to 400 for Density, 1 to 10 for Range, -10 to 10 for Bias, 0 to 10 for Slope and 10 to 100 for BlurRadius. As integer constants they convert just as the literals do, so the MinimumMaximum calls keep their meaning.

Reading the limits back from the spin edits would avoid the constants, but it would tie the device values to how SpinEditx stores a range on the control, which I would have to check first. Constants make the rule readable without that knowledge, and a later change to a range is made in one spot.

There are two LimitValue overloads, one for Int32 and one for Single, matching how the fields are stored. The Int32 constants widen to Single without loss at these sizes. Keeping the comparison in the field's own type means an in-range value is returned as it came in: a Bias of 2.5 or a Slope of exactly 0 is assigned back unchanged, with no rounding through Decimal. Both ends of each range are allowed, so a Density of 100 or 400 also stays put.

Several comments stop being accurate and have to follow. The one by the Detail range says the controls take values unchanged, the one in Reset says loading the controls does not alter the local device, and the one in Paste explains the blocked events as keeping pasted values from being written back. The summary of the working copy should also say that its values are kept within the limits. The remark about blocked events remains valid in substance: the controls still do not write back during a refresh; the form does the limiting itself, beforehand.

A test should fill the local device through Paste with one value below and one above each range, and check that the field and the device then agree on the nearest limit. It should also pin the exact ends of the ranges, an in-range fractional Single that must come through bit for bit, a Single of 1e30 and a NaN that must not throw, and a source device with an out-of-range value that is unchanged when the dialog is cancelled. After the 1e30 case it is worth changing a spin edit and checking that the local device follows, since that shows the events are not left blocked.

@@ -17,9 +17,46 @@
 		private FlatDetailDevice m_cFlatDetailDeviceSource;
 		/// <summary>
 		/// The working copy that the controls edit. It is created with the form, so it is never
-		/// null, and it takes the source values on Load and on Reset.
+		/// null, and it takes the source values on Load and on Reset. Its values are brought within
+		/// the limits below whenever the controls are filled from it.
 		/// </summary>
 		private FlatDetailDevice m_cFlatDetailDeviceLocal = new FlatDetailDevice();
+
+		/// <summary>
+		/// The lowest and highest Detail values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nDetailMinimum = 1;
+		private const Int32 m_nDetailMaximum = 16;
+
+		/// <summary>
+		/// The lowest and highest Density values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nDensityMinimum = 100;
+		private const Int32 m_nDensityMaximum = 400;
+
+		/// <summary>
+		/// The lowest and highest Range values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nRangeMinimum = 1;
+		private const Int32 m_nRangeMaximum = 10;
+
+		/// <summary>
+		/// The lowest and highest Bias values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nBiasMinimum = -10;
+		private const Int32 m_nBiasMaximum = 10;
+
+		/// <summary>
+		/// The lowest and highest Slope values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nSlopeMinimum = 0;
+		private const Int32 m_nSlopeMaximum = 10;
+
+		/// <summary>
+		/// The lowest and highest BlurRadius values, for the control and the local device alike.
+		/// </summary>
+		private const Int32 m_nBlurRadiusMinimum = 10;
+		private const Int32 m_nBlurRadiusMaximum = 100;
 
 		/// <summary>
 		/// No method of this form reads or writes this field.
@@ -66,35 +103,35 @@
 			XtraFormx.SetAcceptCancelButtons(this, this.simpleButtonOK, this.simpleButtonCancel);
 			SimpleButtonx.DialogResult(this.simpleButtonOK, this.simpleButtonCancel);
 
-			// These ranges bound what a user can type or spin to, and the controls take values
-			// from the local device unchanged. A device value outside a range, such as a pasted
-			// one, meets the control's own range handling.
-			SpinEditx.MinimumMaximum(this.spinEditDetail, 1, 16);
+			// These ranges bound what a user can type or spin to. SetControlsToProperties applies
+			// the same limits to the local device, so a device value outside a range, such as a
+			// pasted one, becomes the nearest limit before the controls show it.
+			SpinEditx.MinimumMaximum(this.spinEditDetail, m_nDetailMinimum, m_nDetailMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditDetail);
 			SpinEditx.MaskNumericDecimal(this.spinEditDetail);
 			
 			// The density field only holds the range 100 to 400, so its default value of zero in
 			// the designer falls outside it.
-			SpinEditx.MinimumMaximum(this.spinEditDensity, 100, 400);
+			SpinEditx.MinimumMaximum(this.spinEditDensity, m_nDensityMinimum, m_nDensityMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditDensity);
 			SpinEditx.MaskNumericDecimal(this.spinEditDensity);
 			
-			SpinEditx.MinimumMaximum(this.spinEditRange, 1, 10);
+			SpinEditx.MinimumMaximum(this.spinEditRange, m_nRangeMinimum, m_nRangeMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditRange);
 			SpinEditx.MaskNumericDecimal(this.spinEditRange);
 			
 			// Bias is the only signed field, allowing -10 to 10. The Range and Slope fields are
 			// stored as Single and the other three fields as Int32.
-			SpinEditx.MinimumMaximum(this.spinEditBias, -10, 10);
+			SpinEditx.MinimumMaximum(this.spinEditBias, m_nBiasMinimum, m_nBiasMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditBias);
 			SpinEditx.MaskNumericDecimal(this.spinEditBias);
 
-			SpinEditx.MinimumMaximum(this.spinEditSlope, 0, +10);
+			SpinEditx.MinimumMaximum(this.spinEditSlope, m_nSlopeMinimum, m_nSlopeMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditSlope);
 			SpinEditx.MaskNumericDecimal(this.spinEditSlope);
 			
 			// The blur radius only holds the range 10 to 100.
-			SpinEditx.MinimumMaximum(this.spinEditBlurRadius, 10, 100);
+			SpinEditx.MinimumMaximum(this.spinEditBlurRadius, m_nBlurRadiusMinimum, m_nBlurRadiusMaximum);
 			SpinEditx.FiringModeDefault(this.spinEditBlurRadius);
 			SpinEditx.MaskNumericDecimal(this.spinEditBlurRadius);
 
@@ -198,8 +235,9 @@
 			this.m_nDoBlockEvents = true;
 			//
 			this.m_cFlatDetailDeviceLocal.FromClipboard();
-			// FromClipboard replaces the local values, and the controls are then refreshed with
-			// events blocked so the pasted values are not written back.
+			// FromClipboard replaces the local values. SetControlsToProperties then brings any
+			// pasted value outside its range to the nearest limit and refreshes the controls, with
+			// events blocked so that the controls do not write back.
 			this.SetControlsToProperties();
 			//
 			this.m_nDoBlockEvents = false;
@@ -216,8 +254,8 @@
 			this.m_nDoBlockEvents = true;
 			//
 			this.ResetForm();
-			// With events blocked, loading the controls does not alter the freshly reset local
-			// device.
+			// With events blocked, the controls do not write to the freshly reset local device.
+			// Only a source value outside its range is altered there, to the nearest limit.
 			this.SetControlsToProperties();
 			//
 			this.m_nDoBlockEvents = false;
@@ -477,13 +515,57 @@
 			// on.
 			this.m_cFlatDetailDeviceLocal.Copy(this.m_cFlatDetailDeviceSource);
 		}
-		//	The method below will designate a method for copying the values
-		//	from the local properties to the on-screen controls.
+		//	The method below will return an integer value brought within the given
+		//	limits, both of which are allowed values themselves.
+		//
+		//	Type:	Private
+		//	Scope:	Static
+		//
+		private static Int32 LimitValue(Int32 nValue, Int32 nMinimum, Int32 nMaximum) {
+			if (nValue < nMinimum) return nMinimum;
+			if (nValue > nMaximum) return nMaximum;
+			return nValue;
+		}
+		//	The method below will return a floating point value brought within the
+		//	given limits, both of which are allowed values themselves.
+		//
+		//	Type:	Private
+		//	Scope:	Static
+		//
+		private static Single LimitValue(Single nValue, Single nMinimum, Single nMaximum) {
+			// The comparison is negated so that NaN, which fails every comparison, also becomes
+			// the minimum.
+			if (!(nValue >= nMinimum)) return nMinimum;
+			if (nValue > nMaximum) return nMaximum;
+			return nValue;
+		}
+		//	The method below will bring the values of the local properties within
+		//	the limits of the on-screen controls.
+		//
+		//	Type:	Private
+		//	Scope:	Instance
+		//
+		private void LimitLocalProperties() {
+			FlatDetailDevice cDevice = this.m_cFlatDetailDeviceLocal;
+			//
+			cDevice.Detail = LimitValue(cDevice.Detail, m_nDetailMinimum, m_nDetailMaximum);
+			cDevice.Density = LimitValue(cDevice.Density, m_nDensityMinimum, m_nDensityMaximum);
+			cDevice.Range = LimitValue(cDevice.Range, m_nRangeMinimum, m_nRangeMaximum);
+			cDevice.Bias = LimitValue(cDevice.Bias, m_nBiasMinimum, m_nBiasMaximum);
+			cDevice.Slope = LimitValue(cDevice.Slope, m_nSlopeMinimum, m_nSlopeMaximum);
+			cDevice.BlurRadius = LimitValue(cDevice.BlurRadius, m_nBlurRadiusMinimum, m_nBlurRadiusMaximum);
+		}
+		//	The method below will designate a method for limiting the local
+		//	properties and copying their values to the on-screen controls.
 		//
 		//	Type:	Private
 		//	Scope:	Instance
 		//
 		private void SetControlsToProperties() {
+			// The limits come first, so that the controls show exactly what the local device holds
+			// and the casts to Decimal below cannot overflow.
+			this.LimitLocalProperties();
+			//
 			// The integer fields widen to decimal without loss, while the Single fields need an
 			// explicit cast.
 			this.spinEditDetail.Value = this.m_cFlatDetailDeviceLocal.Detail;
